The login form's error reporting has gaps. A blank e-mail or a blank password is still sent to the credential check. The user then gets a misleading message such as "La password non è corretta." for a password they never typed, or "nome utente non riconosciuto" for an empty e-mail. If an unexpected exception occurs while logging in, it is only logged, and the page looks as if nothing happened. An exception while validating a cell is swallowed without any trace. Every login problem should produce a clear, accurate message in the error label, and unexpected failures should leave a record.

BottoneAccedi is the only place where a login attempt is judged. It reads the e-mail and password from row 0 of TBL_DATIDILOGIN and passes them straight to MainFrm.CercaPersona, without checking them first. If no user comes back, it takes the failure path. That path builds a temporary User holding the typed username, looks it up in ROOTSYSTEM.USERS, and picks one of three messages: user not recognised, wrong password, or a generic "try again later" error.

That branching only makes sense when both fields are filled in. Take a blank e-mail. CercaPersona probably returns no user, and a lookup for an empty username probably finds nothing, so the label says "Il nome utente inserito non è stato riconosciuto." The user never entered a name, so that message is wrong. Now take a valid e-mail with an empty password. The lookup finds the user, getPASSWORD() differs from the empty value, and the label says "La password non è corretta." with focus on the password. The message blames a password the user has not typed. Under the new lines, the blank e-mail case says "Inserisci l'indirizzo e-mail con cui hai registrato l'account." and focuses the e-mail field. The blank password case says "Inserisci la password." and focuses the password field. CercaPersona is not called in either case.

For the emptiness test I use the same form the file already relies on: equals(new IDVariant(""),true). IntFormLoad uses it to decide whether the e-mail is blank, and PAN_DATIDILOGIN_OnUpdatingRow uses it to decide whether the password is still empty. Whatever these IDVariant values hold when a field is untouched, this test is the one the form already trusts. The e-mail is checked before the password, so a form with both fields empty asks for the e-mail first. That matches the focus order IntFormLoad sets up.

The second gap is the catch block of BottoneAccedi. It hands the exception to MainFrm.ErrObj.ProcError and returns -1. Neither caller looks at the result. PAN_DATIDILOGIN_OnFrameKeyPress ignores it, and PAN_DATIDILOGIN_CellActivated sets Cancel and moves on. The error label is never touched, so from the user's side pressing Enter or Accedi does nothing. A message already covers this situation: the generic "E' avvenuto un errore durante il controllo dei dati. Si prega di riprovare più tardi." text under its existing GUID. After ProcError, the catch now shows that message in the label.

That display goes through the panel, and the panel may be the very thing that failed. So I wrap it in its own try. If it fails too, I record the second exception with MainFrm.DTTObj.AddException, the same call UpdateControls uses, and the method still returns -1. The original error has already gone to ProcError before this point, so nothing that used to be reported is lost.

The three failure branches currently repeat the same three steps: set the label header from GetConst, set flag bit 2 on the label, and optionally move input. Adding two more messages and the catch would make six copies of that pattern. I move it into one private method that takes the GUID, the default text and the field to focus, where a negative field means "leave focus alone". The comment that explained GetConst and flag bit 2 moves onto that method, since it would otherwise describe code that no longer sits next to it. The generic branch keeps its current behaviour by passing -1, so it still moves no focus. The other two branches keep focusing e-mail and password respectively.

I considered keeping the inline blocks and only adding the new cases, but repeated copies tend to drift apart. There is already a small inconsistency: one SetFlags call is written with ", 2" and another with ",2". A single helper makes every login error look and behave the same. That matters because PAN_DATIDILOGIN_OnUpdatingRow clears exactly that flag bit to withdraw the message once the user edits a cell. Its comment describes the bit as the one "the failure branches" set, so I reword it to say that BottoneAccedi sets it for every login error shown, which now includes the empty-field checks and the exception case.

The third gap is in PAN_DATIDILOGIN_ValidateCell. It forwards to OnUpdatingRow inside a try with an empty catch. OnUpdatingRow already catches its own exceptions and reports them through ErrObj, so anything reaching this outer catch is unusual, for instance something thrown by the error reporting itself. Dropping it silently is the worst outcome for diagnosis. I keep the existing guarantee that validation never fails because of it, but log the exception with DTTObj.AddException under "VideataLogin.ValidateCell". The doc comment currently says the exception is dropped, so I update it to say it is logged and then dropped.

I leave alone the branch that discards the fixed service account and the order of the success path. SaveSetting, the role, the unload and Show all run exactly as before. The new early returns give 0, like every other path that completes the try. I update the method's summary so it states that empty fields also return 0 and that the catch now shows the generic error before returning -1.

The new messages use GetConst with two new GUIDs, following the pattern of the existing messages. Until those GUIDs are registered with the translation tables, GetConst probably falls back to the literal, as the existing comment says it does. That means the Italian text appears straight away and can be localised later like the rest of the form's strings.

A test should pin down four things. Pressing Accedi with a blank e-mail shows the e-mail prompt, focuses the e-mail field and never calls CercaPersona. A filled e-mail with a blank password shows the password prompt instead of "La password non è corretta.". A forced exception inside the credential check leaves the generic message visible in the label and still returns -1. Editing a cell afterwards clears the label, exactly as it does today for the other failure messages.

Nothing here changes stored settings, method names or the form's construction, so the entry point's `new VideataLogin()` and the `ImdbInit` call keep working unchanged.

@@ -391,7 +391,7 @@
 		try
 		{
 			// The condition is always false, so this clears flag bit 2 on the error label. That is
-			// the same bit the failure branches of BottoneAccedi set, so a shown message is
+			// the same bit BottoneAccedi sets for every login error it shows, so a shown message is
 			// withdrawn as soon as the user edits a cell.
 			PAN_DATIDILOGIN.SetFlags(2,PFL_DATIDILOGIN_LABELERRORE,(((new IDVariant(0))).booleanValue())?2:0, 2);
 
@@ -427,13 +427,26 @@
 	}
 
 	/// <summary>
-	/// Returns 0 whenever the try block completes, including a failed login, and -1 only when an
-	/// exception reaches the catch. Neither caller uses the result.
+	/// Returns 0 whenever the try block completes, including a failed login or an empty e-mail or
+	/// password, and -1 only when an exception reaches the catch, after the generic error has been
+	/// shown in the label. Neither caller uses the result.
 	/// </summary>
 	private int BottoneAccedi()
 	{
 		try
 		{
+			// Empty fields are reported directly instead of being checked, so the user is not told
+			// that an empty name is unknown or that an empty password is wrong.
+			if (IMDB.Value(IMDBDef1.TBL_DATIDILOGIN,IMDBDef1.FLD_DATIDILOGIN_EMAILLOGIN,0).equals(new IDVariant(""),true))
+			{
+				MostraErroreLogin("5C2D7E41-8A3B-4F69-9D12-6E0B4A7C3F85","Inserisci l'indirizzo e-mail con cui hai registrato l'account.",PFL_DATIDILOGIN_EMAIL);
+				return 0;
+			}
+			if (IMDB.Value(IMDBDef1.TBL_DATIDILOGIN,IMDBDef1.FLD_DATIDILOGIN_PASSWORLOGIN,0).equals(new IDVariant(""),true))
+			{
+				MostraErroreLogin("A9E4F0B2-37C6-4D18-B5A3-0F7D2C9E6B14","Inserisci la password.",PFL_DATIDILOGIN_PASSWORD);
+				return 0;
+			}
 			MainFrm.CercaPersona(IMDB.Value(IMDBDef1.TBL_DATIDILOGIN,IMDBDef1.FLD_DATIDILOGIN_EMAILLOGIN,0),IMDB.Value(IMDBDef1.TBL_DATIDILOGIN,IMDBDef1.FLD_DATIDILOGIN_PASSWORLOGIN,0));
 			// A user record whose username equals this fixed account name is discarded, so that
 			// account always takes the failure path below.
@@ -475,24 +488,15 @@
 				//se UTENTE==null vuol dire che in idmanager l'utente non è stato inserito
 				if (UTENTE==null)
 				{
-					// GetConst returns the text registered under this GUID, with the literal as
-					// the default. Flag bit 2 is then set so the label shows the message.
-					PAN_DATIDILOGIN.set_Header(2,PFL_DATIDILOGIN_LABELERRORE,MainFrm.RTCObj.GetConst("82C8468A-9C1C-448A-9EE3-BFC0F11172E5",new IDVariant("Il nome utente inserito non è stato riconosciuto.")).stringValue());
-					PAN_DATIDILOGIN.SetFlags(2,PFL_DATIDILOGIN_LABELERRORE,(((new IDVariant(-1))).booleanValue())?2:0, 2);
-
-					PAN_DATIDILOGIN.SetInput(-1,PFL_DATIDILOGIN_EMAIL,2,true);
+					MostraErroreLogin("82C8468A-9C1C-448A-9EE3-BFC0F11172E5","Il nome utente inserito non è stato riconosciuto.",PFL_DATIDILOGIN_EMAIL);
 				}
 				else if (UTENTE!=null && UTENTE.getPASSWORD().compareTo(IMDB.Value(IMDBDef1.TBL_DATIDILOGIN,IMDBDef1.FLD_DATIDILOGIN_PASSWORLOGIN,0),true)!=0)
 				{
-					PAN_DATIDILOGIN.set_Header(2,PFL_DATIDILOGIN_LABELERRORE,MainFrm.RTCObj.GetConst("BED2FDFF-8FE3-42FC-ABA1-7A1D65DC02EF",new IDVariant("La password non è corretta.")).stringValue());
-					PAN_DATIDILOGIN.SetFlags(2,PFL_DATIDILOGIN_LABELERRORE,(((new IDVariant(-1))).booleanValue())?2:0, 2);
-
-					PAN_DATIDILOGIN.SetInput(-1,PFL_DATIDILOGIN_PASSWORD,2,true);
+					MostraErroreLogin("BED2FDFF-8FE3-42FC-ABA1-7A1D65DC02EF","La password non è corretta.",PFL_DATIDILOGIN_PASSWORD);
 				}
 				else
 				{
-					PAN_DATIDILOGIN.set_Header(2,PFL_DATIDILOGIN_LABELERRORE,MainFrm.RTCObj.GetConst("1BCB74F3-C605-4D89-816A-67E07397BAD5",new IDVariant("E' avvenuto un errore durante il controllo dei dati. Si prega di riprovare più tardi.")).stringValue());
-					PAN_DATIDILOGIN.SetFlags(2,PFL_DATIDILOGIN_LABELERRORE,(((new IDVariant(-1))).booleanValue())?2:0,2);
+					MostraErroreLogin("1BCB74F3-C605-4D89-816A-67E07397BAD5","E' avvenuto un errore durante il controllo dei dati. Si prega di riprovare più tardi.",-1);
 				}
 			}
 			return 0;
@@ -500,8 +504,31 @@
 		catch (System.Exception e)
 		{
 			MainFrm.ErrObj.ProcError("VideataLogin","BottoneAccedi",e);
+			// Without this the attempt would fail with nothing shown to the user. A failure while
+			// showing the message is logged and must not hide the original error.
+			try
+			{
+				MostraErroreLogin("1BCB74F3-C605-4D89-816A-67E07397BAD5","E' avvenuto un errore durante il controllo dei dati. Si prega di riprovare più tardi.",-1);
+			}
+			catch (System.Exception e2)
+			{
+				MainFrm.DTTObj.AddException("","VideataLogin.BottoneAccedi","Exception while showing the login error",e2);
+			}
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Shows a login error in the error label. GetConst returns the text registered under the GUID,
+	/// with the literal as the default. Flag bit 2 is then set so the label shows the message. When
+	/// FocusField is not negative, input moves to that field so the user can correct it.
+	/// </summary>
+	private void MostraErroreLogin(string Guid, string DefaultText, int FocusField)
+	{
+		PAN_DATIDILOGIN.set_Header(2,PFL_DATIDILOGIN_LABELERRORE,MainFrm.RTCObj.GetConst(Guid,new IDVariant(DefaultText)).stringValue());
+		PAN_DATIDILOGIN.SetFlags(2,PFL_DATIDILOGIN_LABELERRORE,(((new IDVariant(-1))).booleanValue())?2:0,2);
+		if (FocusField>=0)
+			PAN_DATIDILOGIN.SetInput(-1,FocusField,2,true);
 	}
 
 	/// <summary>
@@ -584,7 +611,7 @@
  	/// <summary>
  	/// Forwards the cell event to OnUpdatingRow, mapping ColIndex to Column, CellModified to
  	/// FieldModified and IsInsert to Inserting, with Cancel passed last. Any exception that escapes
- 	/// is dropped here, so validation never fails on its account.
+ 	/// is logged and then dropped here, so validation never fails on its account.
  	/// </summary>
  	private void PAN_DATIDILOGIN_ValidateCell(IDVariant ColIndex, IDVariant CellModified,IDVariant Cancel,IDVariant FldWasModified,IDVariant RowWasModified,IDVariant IsInsert)
  	{
@@ -592,8 +619,9 @@
 		{
  			PAN_DATIDILOGIN_OnUpdatingRow(ColIndex,CellModified, FldWasModified, RowWasModified, IsInsert, Cancel);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			MainFrm.DTTObj.AddException("","VideataLogin.ValidateCell","Exception during ValidateCell",e);
 		}
 	}
 
